When a figure in the Rohgewinn analysis looks wrong, nothing shows which values an AnalyseSatz or GruppenSatz was built with. Their long constructors store a swapped or shifted argument silently, so finding one means stepping through records in a debugger. We want an opt-in trace switch called AMPreisVRohgewinnSaetze that, when on, writes one trace line per constructed record, listing every property by name with its value. Null and empty texts must be distinguishable, and numbers must read the same under any regional setting. With the switch off, which is the default, nothing is written and results stay as they are.

Both record types are plain carriers. Their constructors copy each argument into the property of the same name and end there. At the tail of AnalyseSatz, for instance, KostentraegerIK, KassenName, AnbieterNr and Firmenname are assigned and the constructor closes. Nothing on the way says what arrived, so a wrong value first shows up as an odd figure somewhere later.

The weak point is that the argument lists are long and full of neighbours with the same type. The compiler cannot object when two decimals or two strings trade places. GruppenSatz ends with AufschlagRohgewinn and AufschlagRohspanne, both decimal, and a call that passes them the wrong way round is perfectly legal. What I need is a view of the record in which each value stands beside the name it was stored under, because that is the form in which a swap becomes obvious to somebody who knows the figures.

Take an AnalyseSatz whose last four arguments are 1000, "Firma X", 77 and "Kasse Y", where the caller has mixed up the two names. Today KassenName becomes "Firma X", Firmenname becomes "Kasse Y", and no output exists anywhere. With the switch on, the trace line ends in KostentraegerIK=1000; KassenName="Firma X"; AnbieterNr=77; Firmenname="Kasse Y", and the mistake can be read straight off. The stored values are the same in both cases; the constructor still accepts what it is given.

I considered checking the values instead, say by reporting negative amounts or totals that do not fit their parts. I decide against it because these classes do not know the business rules. A negative margin may be perfectly legitimate, and I would be guessing at tolerances. A diagnostic that raises false alarms gets ignored, while a faithful listing leaves the judgement to the reader.

The volume matters, since an analysis probably builds a large number of these records. The output therefore hangs on a BooleanSwitch, which is off unless somebody configures it. The constructor asks Enabled first and only then calls Protokolliere, so in the normal case the cost is one property read per record. I avoid Trace.WriteLineIf for this reason: its message argument would be assembled for every record even when nothing is written.

The switch name AMPreisVRohgewinnSaetze is the one thing a user has to know. On the .NET Framework it goes into the switches section of the application configuration with the value 1, and the lines reach whatever trace listeners are set up. Which runtime the program targets still has to be checked, because newer .NET versions need the trace configuration to be registered at start-up before such a switch is read from the file. Without that the switch simply stays off, which is the safe side.

For the listing itself I could walk the public properties by reflection, which would be shorter. The order in which reflection returns properties is not guaranteed, though, and order is the useful part here: comparing a trace line with a constructor call is easy only when both run in the same sequence. So each class names its properties explicitly, in the order of its parameters, and nameof keeps the labels tied to the members. The price is that a future property has to be added to the list by hand, and I say so in the comment on the method.

The formatting lives once, in ProtokolliereSatz on the form class, and both nested classes can call it because nested types may use the private static members of the class around them. It takes alternating names and values. I prefer that to one long format string with numbered placeholders, because counting more than thirty indices would invite exactly the kind of shift I am trying to expose. With the pairs, label and value sit side by side in the source.

Texts need some care. Formatting a null string gives nothing at all, which would look the same as an empty string. I therefore write null as the bare word null and put every real string in quotation marks. A record with a null KassenName and an empty Firmenname reads KassenName=null; AnbieterNr=77; Firmenname="". The quotes also make stray blanks at either end of a text visible, and a text that happens to say null is still recognisable because it is quoted.

Numbers go through the invariant culture. On a German machine 4.50 would otherwise appear as 4,50, and a trace sent from one workstation would not compare cleanly with one from another. For a GruppenSatz that receives 4.50 for aufschlagRohgewinn and 1.20 for aufschlagRohspanne the line ends in AufschlagRohgewinn=4.50; AufschlagRohspanne=1.20 under any regional setting. If the caller had swapped them, the two numbers would stand under each other's names, where today there is no trace of it at all.

There is a limit that has to be written down. The line is produced at the end of the constructor, while every property has a public setter, so a later change does not appear. This is not theoretical: the analysis code builds its herstellerSatz objects with 0 for both packungenAnteil and verordnungenAnteil, and the real shares are probably filled in afterwards. Such a record shows PackungenAnteil=0, which is correct for the moment of construction. The comment on the switch mentions this so that nobody mistakes it for a fault.

I keep the additions away from the public surface of the two classes. The records probably end up as the data source of a grid, and a new public property could turn into an extra column there. A private method carries no such risk. I also leave ToString alone, because overriding it could alter any place that happens to display a record as text. The constructor signatures do not move either, so every existing call compiles and stores exactly what it does now.

Each record is assembled completely in a StringBuilder and handed to Trace in a single WriteLine. If records are ever built on more than one thread, the parts of two records then do not get mixed within a line. Trace calls are compiled only where the TRACE constant is defined; that is the usual default for debug and release builds, but the project settings are worth a glance.

A test should attach a listener, turn the switch on and build one record of each type with distinct values for every argument. It should expect exactly one line per record, starting with the type name, with all names in constructor order and each value beside its own name. Further cases are a null and an empty text side by side, and a run under a German culture that still prints a decimal point. With the switch off, the listener must receive nothing while the properties hold the same values. Since the classes are private, such a test has to reach them by reflection, and it must reset the static switch afterwards.

@@ -5,7 +5,12 @@
  * values per GHPgKz and GruppeBez, with Anteil and Pack companions stored beside the plain
  * amounts. Each constructor copies every argument unchanged into the property of the same name,
  * and every property keeps a public setter, so callers can change any value afterwards.
+ * For diagnosis, the trace switch AMPreisVRohgewinnSaetze makes both constructors write the
+ * finished record, with the name and value of every property, as one line to the trace.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -19,6 +24,40 @@
 {
     public partial class AMPreisVRohgewinnForm : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Off by default. When switched on, each new AnalyseSatz and GruppenSatz is written to the
+        /// trace once, at the end of its constructor. Values set later through the public setters
+        /// do not appear there.
+        /// </summary>
+        private static readonly BooleanSwitch satzProtokollSchalter = new BooleanSwitch(
+            "AMPreisVRohgewinnSaetze",
+            "Schreibt jeden neuen AnalyseSatz und GruppenSatz mit allen Werten ins Trace.");
+
+        /// <summary>
+        /// Writes one record as a single trace line. After the type name, the arguments alternate
+        /// between property name and value. Strings are quoted, so that null, empty and padded
+        /// texts can be told apart, and numbers do not depend on the regional settings.
+        /// </summary>
+        private static void ProtokolliereSatz(string typ, params object[] namenUndWerte)
+        {
+            StringBuilder zeile = new StringBuilder(typ);
+            for (int i = 0; i + 1 < namenUndWerte.Length; i += 2)
+            {
+                object wert = namenUndWerte[i + 1];
+                if (wert == null)
+                {
+                    wert = "null";
+                }
+                else if (wert is string)
+                {
+                    wert = "\"" + wert + "\"";
+                }
+                zeile.Append(i == 0 ? ": " : "; ");
+                zeile.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", namenUndWerte[i], wert);
+            }
+            Trace.WriteLine(zeile.ToString());
+        }
+
         /// <summary>
         /// Has exactly 35 properties, all filled by one constructor. There is no parameterless
         /// constructor, so each instance must be built with all 35 arguments in their fixed
@@ -77,6 +116,11 @@
                 KassenName = kassenName;
                 AnbieterNr = anbieterNr;
                 Firmenname = firmenname;
+
+                if (satzProtokollSchalter.Enabled)
+                {
+                    Protokolliere();
+                }
             }
 
             /// <summary>
@@ -131,6 +175,32 @@
             public string KassenName { get; set; }
             public int AnbieterNr { get; set; }
             public string Firmenname { get; set; }
+
+            /// <summary>
+            /// Lists the properties in the order of the constructor parameters, so that a trace
+            /// line can be compared with the call. A new property has to be added here as well.
+            /// </summary>
+            private void Protokolliere()
+            {
+                ProtokolliereSatz(nameof(AnalyseSatz),
+                    nameof(ID), ID, nameof(GHPgKz), GHPgKz, nameof(Art), Art, nameof(PZN), PZN,
+                    nameof(Kurzname), Kurzname, nameof(Menge), Menge, nameof(Einheit), Einheit,
+                    nameof(MengeEinheit), MengeEinheit, nameof(Form), Form,
+                    nameof(Packungen), Packungen, nameof(Verordnungen), Verordnungen,
+                    nameof(ApoRabatt), ApoRabatt, nameof(ApoRabattSatz), ApoRabattSatz,
+                    nameof(EkNetto3P), EkNetto3P, nameof(ApoRohspanne), ApoRohspanne,
+                    nameof(ApoRohgewinn), ApoRohgewinn, nameof(GHRohspanne), GHRohspanne,
+                    nameof(ApoEK), ApoEK, nameof(ApoVK), ApoVK,
+                    nameof(ApoEKSumme), ApoEKSumme, nameof(ApoVKSumme), ApoVKSumme,
+                    nameof(GHEK), GHEK, nameof(Artikelkennzeichen), Artikelkennzeichen,
+                    nameof(Rezeptpflicht), Rezeptpflicht, nameof(Arzneimittel), Arzneimittel,
+                    nameof(IsImpfstoff), IsImpfstoff, nameof(Taxe), Taxe,
+                    nameof(TaxeAusgewiesen), TaxeAusgewiesen, nameof(MwSt), MwSt,
+                    nameof(AufschlagRohgewinn), AufschlagRohgewinn,
+                    nameof(AufschlagRohspanne), AufschlagRohspanne,
+                    nameof(KostentraegerIK), KostentraegerIK, nameof(KassenName), KassenName,
+                    nameof(AnbieterNr), AnbieterNr, nameof(Firmenname), Firmenname);
+            }
         }
 
         /// <summary>
@@ -191,6 +261,11 @@
                 TaxeAusgewiesenAnteil = taxeAusgewiesenAnteil;
                 AufschlagRohgewinn = aufschlagRohgewinn;
                 AufschlagRohspanne = aufschlagRohspanne;
+
+                if (satzProtokollSchalter.Enabled)
+                {
+                    Protokolliere();
+                }
             }
 
             public byte ID { get; set; }
@@ -237,6 +312,32 @@
             public decimal TaxeAusgewiesenAnteil { get; set; }
             public decimal AufschlagRohgewinn { get; set; }
             public decimal AufschlagRohspanne { get; set; }
+
+            /// <summary>
+            /// Lists the properties in the order of the constructor parameters, so that a trace
+            /// line can be compared with the call. A new property has to be added here as well.
+            /// </summary>
+            private void Protokolliere()
+            {
+                ProtokolliereSatz(nameof(GruppenSatz),
+                    nameof(ID), ID, nameof(GHPgKz), GHPgKz, nameof(GruppeBez), GruppeBez,
+                    nameof(Packungen), Packungen, nameof(PackungenAnteil), PackungenAnteil,
+                    nameof(Verordnungen), Verordnungen, nameof(VerordnungenAnteil), VerordnungenAnteil,
+                    nameof(ApoRabatt), ApoRabatt, nameof(ApoRabattAnteil), ApoRabattAnteil,
+                    nameof(ApoRabattSatz), ApoRabattSatz, nameof(EkNetto3P), EkNetto3P,
+                    nameof(ApoRohspanne), ApoRohspanne, nameof(ApoRohspanneAnteil), ApoRohspanneAnteil,
+                    nameof(ApoRohgewinn), ApoRohgewinn, nameof(ApoRohgewinnAnteil), ApoRohgewinnAnteil,
+                    nameof(ApoRohgewinnPack), ApoRohgewinnPack, nameof(GHRohspanne), GHRohspanne,
+                    nameof(GHRohspanneAnteil), GHRohspanneAnteil, nameof(GHRohspannePack), GHRohspannePack,
+                    nameof(ApoEK), ApoEK, nameof(ApoVK), ApoVK,
+                    nameof(ApoEKSumme), ApoEKSumme, nameof(ApoEKSummeAnteil), ApoEKSummeAnteil,
+                    nameof(ApoVKSumme), ApoVKSumme, nameof(ApoVKSummeAnteil), ApoVKSummeAnteil,
+                    nameof(GHEK), GHEK, nameof(Taxe), Taxe, nameof(TaxeAnteil), TaxeAnteil,
+                    nameof(TaxeAusgewiesen), TaxeAusgewiesen,
+                    nameof(TaxeAusgewiesenAnteil), TaxeAusgewiesenAnteil,
+                    nameof(AufschlagRohgewinn), AufschlagRohgewinn,
+                    nameof(AufschlagRohspanne), AufschlagRohspanne);
+            }
         }
     }
 }
